Deleting a card operator only stamps DATADELETE, yet fetching, changing or deleting by code still treats that row as live. A deleted operator can be read and edited as if it existed, and deleting it again reports success, appends the code to its name once more and overwrites the deletion date. Deleting an operator also re-dates linked payment-term rows that were removed earlier.

Those three operations should answer for a deleted operator exactly as for an unknown code, with a failed response, and deletion dates already recorded should be left alone. Otherwise the deletion history cannot be trusted.

Deletion here is a mark, not a removal: Excluir sets DATADELETE and appends the code to NOME, and the row stays in the table. Everything that later reaches a row by its code therefore has to look at that mark, and the three methods that take a code do not. Selecionar and Alterar call Find with the narrowed key and reject only a null result. Excluir filters on CODIGO alone. A deleted row satisfies all of them, so the not-found path never runs for it.

Excluir shows the damage most clearly, because it is not safe to repeat. Take operator 7, named "Cartao A". The first Excluir(7) leaves the name as "Cartao A-7" and stamps the date. A second Excluir(7) under the present lines finds the same row, writes "Cartao A-7-7", replaces the original DATADELETE with the current time and returns the success message. With the mark included in the filter, the second call gets null from FirstOrDefault and throws DBKeyNotFoundException with "7". The name stays "Cartao A-7" and the first date survives.

Alterar is quieter but just as wrong. Alterar(7, "Cartao B", 3) on that deleted row currently saves the new name and fiscal code and answers that the save succeeded, while DATADELETE stays set. The user is told a change took effect on an operator that is still deleted, and the suffix that deletion put on the name is gone. Under the new lines the same call throws before either property is assigned, so nothing is saved. Selecionar(7) likewise hands back a DTO today and will fail with the same exception type that an unknown code produces.

The linked rows have a related fault. The loop in Excluir assigns DATADELETE to every entry in FORMAPAGAMENTOPRAZO, whatever its state. If an operator has one term row deleted in March and another still active, deleting the operator in June moves the March date to June. I want the loop to touch only rows whose DATADELETE is null, so March stays March and the active row gets June. This relies on the column being nullable on that entity too, which it probably is since the mark would make no sense otherwise, but I should confirm it.

For Selecionar and Alterar I put the lookup in one private method, LocalizarAtiva, which keeps Find and the short cast and throws for both a null result and a marked row. The two methods carry the same lookup and null check today, and repeating a second condition in each is how one of them would drift later. Reusing DBKeyNotFoundException with the code as its message means the existing catches need no change, and a caller sees a deleted code just as it sees a code that never existed.

I do not route Excluir through that method. It needs the term rows loaded along with the operator, which is what Include does, and Find offers no such thing; depending on lazy loading would be an assumption about the context that I have no need to make. Adding the DATADELETE condition to its existing predicate is smaller and keeps the single query. Another option is to let a repeated delete succeed silently, but then it would answer differently from Selecionar and Alterar for the same code, so I prefer one consistent failure.

There is a limit to accept. Find can return an entity the context already tracks, so a deletion made through a different context may go unnoticed by Selecionar or Alterar until the row is read afresh. That matters only if the context is long-lived, and the present code has the same staleness for every other column. I also have to check whether any screen uses Selecionar to show the name of a deleted operator on old records, because that use would now receive a failed response.

Tests should delete an operator twice and assert that the second response fails while NOME and DATADELETE keep their values from the first. They should call Selecionar and Alterar on the deleted code and expect failure with the row unchanged, and repeat both on an active code to show they still succeed. A last case needs an operator with one term row already deleted and one active, asserting that only the active one receives a new date.

@@ -58,14 +58,9 @@
         {
             try
             {
-                // The key is stored as short, so the int argument is narrowed before Find.
-                var entity = SrvCreator.Db.OPERADORACARTAO.Find((short)codigo);
-                if (entity == null)
-                {
-                    // A missing key is thrown only to reach the catch below, which logs just the
-                    // message rather than the full exception.
-                    throw new DBKeyNotFoundException(codigo.ToString());
-                }
+                // An unknown or deleted code is thrown only to reach the catch below, which logs
+                // just the message rather than the full exception.
+                var entity = LocalizarAtiva(codigo);
 
                 return new SingleResponse<OperadoraCartaoDto>(MapToDto(entity));
             }
@@ -131,54 +126,51 @@
         {
             try
             {
-                var entity = SrvCreator.Db.OPERADORACARTAO.Find((short)codigo);
+                var entity = LocalizarAtiva(codigo);
+
+                entity.NOME = nome;
+                entity.CODIGOFISCAL = codigoFiscal;
+
+                // LocalizarAtiva returns a tracked entity, so changing its properties and saving
+                // is enough to update it, with no Add or Attach.
+                SrvCreator.Db.SaveChanges();
+                return new ExecutionResponse(true, Resources.Services.PadraoRes.SalvoComSucesso);
+            }
+            catch (DBKeyNotFoundException ex)
+            {
+                Logger?.WriteError(ex.Message);
+                return new ExecutionResponse(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ExecutionResponse(ex);
+            }
+        }
+
+        public IExecutionResponse Excluir(int codigo)
+        {
+            try
+            {
+                // The linked payment-term rows are loaded with the operator so the loop below can
+                // mark them and one SaveChanges writes everything.
+                var entity = SrvCreator.Db.OPERADORACARTAO
+                    .Include(o => o.FORMAPAGAMENTOPRAZO)
+                    .FirstOrDefault(o => o.CODIGO == (short)codigo && o.DATADELETE == null);
+
                 if (entity == null)
                 {
                     throw new DBKeyNotFoundException(codigo.ToString());
                 }
 
-                entity.NOME = nome;
-                entity.CODIGOFISCAL = codigoFiscal;
-
-                // Find returns a tracked entity, so changing its properties and saving is enough
-                // to update it, with no Add or Attach.
-                SrvCreator.Db.SaveChanges();
-                return new ExecutionResponse(true, Resources.Services.PadraoRes.SalvoComSucesso);
-            }
-            catch (DBKeyNotFoundException ex)
-            {
-                Logger?.WriteError(ex.Message);
-                return new ExecutionResponse(ex);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ExecutionResponse(ex);
-            }
-        }
-
-        public IExecutionResponse Excluir(int codigo)
-        {
-            try
-            {
-                // The linked payment-term rows are loaded with the operator so the loop below can
-                // mark them and one SaveChanges writes everything.
-                var entity = SrvCreator.Db.OPERADORACARTAO
-                    .Include(o => o.FORMAPAGAMENTOPRAZO)
-                    .FirstOrDefault(o => o.CODIGO == (short)codigo);
-
-                if (entity == null)
-                {
-                    throw new DBKeyNotFoundException(codigo.ToString());
-                }
-
                 // The row stays in the table, but its name gets its code appended, so "Visa" with
                 // code 7 becomes "Visa-7" and no longer carries the original name.
                 entity.NOME = $"{entity.NOME}-{entity.CODIGO}";
                 entity.DATADELETE = DateTime.Now;
-                // Each linked payment-term row is marked deleted as well, so ListarSelecao's
-                // source no longer sees this operator through these rows.
-                foreach (var formaPrazo in entity.FORMAPAGAMENTOPRAZO)
+                // Each linked payment-term row that is still active is marked deleted as well, so
+                // ListarSelecao's source no longer sees this operator through these rows. Rows
+                // deleted earlier keep the date of their own deletion.
+                foreach (var formaPrazo in entity.FORMAPAGAMENTOPRAZO.Where(f => f.DATADELETE == null))
                 {
                     formaPrazo.DATADELETE = DateTime.Now;
                 }
@@ -199,6 +191,22 @@
         }
 
         /// <summary>
+        /// Returns the tracked operator with this code. A row marked with DATADELETE counts as
+        /// missing, so it raises the same DBKeyNotFoundException as an unknown code.
+        /// </summary>
+        private OPERADORACARTAO LocalizarAtiva(int codigo)
+        {
+            // The key is stored as short, so the int argument is narrowed before Find.
+            var entity = SrvCreator.Db.OPERADORACARTAO.Find((short)codigo);
+            if (entity == null || entity.DATADELETE != null)
+            {
+                throw new DBKeyNotFoundException(codigo.ToString());
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Copies only code, name and fiscal code; DATADELETE and related rows are not exposed.
         /// </summary>
         private static OperadoraCartaoDto MapToDto(OPERADORACARTAO source)
